When a saved PIN is checked automatically and the check ends in an unknown error, the player is left with no screen from the age flow at all, only an error report. Separately, an answer that arrives after the player has pressed Back can leave two screens up together, because each handler hides only the screens it expects.

Any failed check of a saved PIN should land on the under-13 screen, and at most one age-flow screen should ever be visible. Errors after a typed PIN should still leave the current screen up, and existing routes and Back buttons should otherwise lead where they do now.

The age flow has five screens under ageCheqRoot: the age input, the under-13 page, the PIN entry, the waiting page and the PIN-not-recognised page. Nothing owns the question of which one is up. Every button handler and result callback that changes the screen switches individual objects on and off, and each does so on an assumption about where the player was a moment earlier. Where that assumption is wrong, the player sees too little or too much.

The worst case is too little. Open calls Reset first, which hides the root and all five screens. If a birth date is stored it goes straight to EvaluateAge without activating anything. For an underage player with a saved PIN, EvaluateAge sets pinWasAutosubmitted and submits the PIN, again without showing a screen. OnInvalidPin and OnAppNotAuthorized both cope, since they activate the root and fall back to under13Screen when the flag is set. OnUnknownError does not look at the flag.

Take a saved PIN of "1234" and an answer of OnUnknownError( "timeout" ). Today loadingIndicator is hidden, the error is handed to combuAccountRoot.HandleGenericError, and ageCheqRoot plus all five screens remain inactive. The comment on that method says the screen that was showing stays up so the player can retry, but here none was showing. Splash and OptionsMenu both start this flow through Open, and they have probably put their own interface away by then, so the player may have nothing to click.

With the new lines the same input hides the indicator, sees that the PIN was replayed, and shows under13Screen with its root before reporting the error. From there the player can go on to the PIN screen and type a PIN, or go back to where the flow was opened. That is the same landing place the two other failures already use, so I don't need a new screen or a retry button.

The other case is too much. Suppose the player types "9999" on enterPinScreen, submits, and presses Back before the answer comes. The Back handler hides enterPinScreen and shows under13Screen. When OnInvalidPin arrives it hides enterPinScreen, which is already hidden, and activates pinNotRecognizedScreen. Now under13Screen and pinNotRecognizedScreen are both active. OnAppNotAuthorized has the same hole with waitingForParentScreen. Whether the loading indicator swallows clicks in the meantime depends on the scene and still has to be checked, but the code should not rest on it.

A narrower variant exists on the age screen. If the date is missing but a PIN is still saved, the player enters a date, EvaluateAge replays the PIN while ageInputScreen stays active, and a rejection puts under13Screen on top of it. It needs an odd mix of stored values, so I treat it as a further symptom and not as the motive.

I could patch each spot: one more SetActive( false ) in OnInvalidPin, two in OnAppNotAuthorized, a flag test in OnUnknownError. That fixes what I have found and keeps the cause, which is that every handler must know every possible predecessor. The next screen or route would reopen the same gap. So I want one method, ShowScreen, that takes the screen to show and sets all five from that single argument, with the root following along. Passing null hides everything, which covers Reset and every way out of the flow.

Inside ShowScreen each screen is set to the result of comparing it with the argument, instead of hiding all five and then showing one. That matters when the target is already up: a second wrong PIN on pinNotRecognizedScreen should not turn that screen off and on again. It is set active while active, as today. I considered an enum for the current screen, but the GameObject fields already identify the screens, and an enum would add a mapping to maintain.

Three smaller pieces of repetition disappear on the way. The Back buttons on the age screen and the under-13 screen carry the same ending, showing the Splash interface if there is one and enabling OptionsMenu otherwise; that becomes ReturnToOpener. The adult branch of EvaluateAge and OnAppAuthorized both hide the flow and open combuLoginAndRegister; that becomes OpenLoginAndRegister. The choice between under13Screen and a callback's own screen becomes ShowPinFailure, used by the two callbacks that refuse a PIN.

OnUnknownError deliberately does not use ShowPinFailure. After a typed PIN it should leave whatever is showing alone, because the player may be on either of the two screens with a PIN field and naming one would move them. So it tests the flag itself and switches only for a replayed PIN. I show the screen before reporting the error, so that whatever HandleGenericError puts up comes after the screen change.

emailSentDialog and loadingIndicator stay outside ShowScreen. Reset still hides the dialog explicitly, and the callbacks still hide the indicator first. Neither is a step in the flow, and folding them in would change when they vanish. Reset also keeps its clearing of dropdowns, fields and colours, in the same order after the hiding, so a fresh Open starts as clean as before.

The adult branch and OnAppAuthorized currently activate the root and deactivate it again a few lines later. I drop that round trip, since the end state is the same: root hidden, login opened. One small difference is that OnAppAuthorized now also clears screens it did not touch, such as under13Screen, beneath the hidden root. Reset would hide those at the next Open anyway. A late answer after the player has left the flow altogether still acts as it does now; deciding to ignore it is a separate question.

All public methods and fields keep their names and signatures, so callers such as Splash and OptionsMenu are not affected, and nothing about what is stored changes: the authorised PIN still goes under agecheq_pin. Three comments need care. The class header says every callback picks the next screen, which is untrue for an unknown error after a typed PIN, the note on OnAppNotAuthorized explains a hide that no longer appears there, and the one on OnUnknownError misses the replayed PIN.

Tests should pin down the outcomes, not the helper. With a stored underage date and saved PIN, an unknown error must leave under13Screen active in the hierarchy and the other four screens inactive. With a typed PIN, an unknown error must leave enterPinScreen or pinNotRecognizedScreen where it was. A typed PIN followed by Back and then OnInvalidPin or OnAppNotAuthorized must end with exactly one active screen. Finally, both Back buttons that leave the flow should be tried with and without a Splash, and an authorised PIN should still end with ageCheqRoot inactive.

@@ -4,9 +4,11 @@
  * SubmitAge stores day, month and year in PlayerPrefs, and EvaluateAge routes the player from
  * there. A PIN is passed through SendMessage to SubmitPinJavascript, and the answer returns
  * through OnInvalidPin, OnAppNotAuthorized, OnAppAuthorized or OnUnknownError. Each of these hides
- * loadingIndicator and picks the next screen. pinWasAutosubmitted is shared state: it tells those
- * callbacks whether the PIN came from PlayerPrefs or from a field, which changes the screen they
- * fall back to.
+ * loadingIndicator. The first three always decide what comes next; OnUnknownError changes the
+ * screen only for a replayed PIN. pinWasAutosubmitted is shared state: it tells those callbacks
+ * whether the PIN came from PlayerPrefs or from a field, which changes the screen they fall back
+ * to. ShowScreen is the only place that turns the screens on and off, so at most one of them is
+ * visible at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -92,22 +94,64 @@
 	/// </summary>
 	void Reset()
 	{
-		ageCheqRoot.SetActive( false );
-		ageInputScreen.SetActive( false );
+		ShowScreen( null );
 		monthDropdown.SelectItem(0);
 		dateField.text = string.Empty;
 		yearDropdown.SelectItem(0);
-		under13Screen.SetActive( false );
 		parentEmailField.text = string.Empty;
 		emailSentDialog.SetActive( false );
 		combuAccountRoot.ApplyNormalColors( parentEmailField );
-		enterPinScreen.SetActive( false );
 		pinScreenPinField.text = string.Empty;
 		combuAccountRoot.ApplyNormalColors( pinScreenPinField );
-		waitingForParentScreen.SetActive( false );
-		pinNotRecognizedScreen.SetActive( false );
 		pinNotRecognizedPinField.text = string.Empty;
 		combuAccountRoot.ApplyNormalColors( pinNotRecognizedPinField );
+	}
+	
+	/// <summary>
+	/// Makes screen the only visible one of the five screens, with ageCheqRoot shown around it.
+	/// Null hides all five and the root. Callers need not know which screen was up before.
+	/// emailSentDialog and loadingIndicator are not screens and are left alone.
+	/// </summary>
+	void ShowScreen( GameObject screen )
+	{
+		ageCheqRoot.SetActive( screen != null );
+		// A screen that is already up is set active again, never switched off in between.
+		ageInputScreen.SetActive( screen == ageInputScreen );
+		under13Screen.SetActive( screen == under13Screen );
+		enterPinScreen.SetActive( screen == enterPinScreen );
+		waitingForParentScreen.SetActive( screen == waitingForParentScreen );
+		pinNotRecognizedScreen.SetActive( screen == pinNotRecognizedScreen );
+	}
+	
+	/// <summary>
+	/// Returns to whatever opened the flow. If a Splash exists in the scene its GUI is shown again;
+	/// otherwise OptionsMenu is re-enabled.
+	/// </summary>
+	void ReturnToOpener()
+	{
+		ShowScreen( null );
+		if( splash != null )
+			splash.ToggleGUI(true);//	for second click
+		else
+			options.enabled = true;
+	}
+	
+	/// <summary>
+	/// Ends the flow for a player who may go on: hides it, then opens login or registration.
+	/// </summary>
+	void OpenLoginAndRegister()
+	{
+		ShowScreen( null );
+		combuLoginAndRegister.Open();
+	}
+	
+	/// <summary>
+	/// Shows typedPinScreen if the refused PIN was typed by the player. A replayed saved PIN falls
+	/// back to under13Screen instead.
+	/// </summary>
+	void ShowPinFailure( GameObject typedPinScreen )
+	{
+		ShowScreen( pinWasAutosubmitted ? under13Screen : typedPinScreen );
 	}
 	
 	public void Open()
@@ -122,10 +166,7 @@
 		if( PlayerPrefs.HasKey( "agecheq_date_of_birth_day" ) )
 			EvaluateAge();
 		else
-		{
-			ageCheqRoot.SetActive( true );
-			ageInputScreen.SetActive( true );
-		}
+			ShowScreen( ageInputScreen );
 	}
 		
 	/// <summary>
@@ -152,44 +193,18 @@
 	
 	void SetupEvents()
 	{
-		// Returns to whatever opened the flow. If a Splash exists in the scene its GUI is shown
-		// again; otherwise OptionsMenu is re-enabled.
-		ageScreenBackButton.onClick.AddListener( ()=>
-		{
-			ageInputScreen.SetActive(false);
-			ageCheqRoot.SetActive(false);
-			if( splash != null )
-				splash.ToggleGUI(true);//	for second click
-			else
-				options.enabled = true;
-		});
+		ageScreenBackButton.onClick.AddListener( ReturnToOpener );
 		
 		submitAgeButton.onClick.AddListener( SubmitAge );
 		ageCheqWebsiteButton.onClick.AddListener( ()=>{ Application.OpenURL( ageCheqWebsiteUrl ); } );
 		sendEmailButton.onClick.AddListener( SendEmailToParent );
 		emailSentCloseButton.onClick.AddListener( ()=>{ emailSentDialog.SetActive( false ); } );
 		
-		under13BackButton.onClick.AddListener( ()=>
-		{
-			under13Screen.SetActive(false);
-			ageCheqRoot.SetActive(false);
-			if( splash != null )
-				splash.ToggleGUI(true);//	for second click
-			else
-				options.enabled = true;
-		});
-		
-		toPinScreenButton.onClick.AddListener( ()=>
-		{
-			under13Screen.SetActive(false);
-			enterPinScreen.SetActive(true);
-		});
+		under13BackButton.onClick.AddListener( ReturnToOpener );
+		
+		toPinScreenButton.onClick.AddListener( ()=>{ ShowScreen( enterPinScreen ); } );
 		pinScreenWebsiteButton.onClick.AddListener( ()=>{ Application.OpenURL( ageCheqWebsiteUrl ); } );
-		pinScreenBackButton.onClick.AddListener( ()=>
-		{
-			enterPinScreen.SetActive( false );
-			under13Screen.SetActive( true );
-		});
+		pinScreenBackButton.onClick.AddListener( ()=>{ ShowScreen( under13Screen ); } );
 		// With the flag cleared, a failed result shows pinNotRecognizedScreen or
 		// waitingForParentScreen instead of falling back to under13Screen.
 		pinScreenSubmitButton.onClick.AddListener( ()=>
@@ -199,17 +214,9 @@
 		});
 		
 		waitingForParentWebsiteButton.onClick.AddListener( ()=>{ Application.OpenURL( ageCheqWebsiteUrl ); } );
-		waitingForParentBackButton.onClick.AddListener( ()=>
-		{
-			waitingForParentScreen.SetActive( false );
-			enterPinScreen.SetActive( true );
-		});
-		
-		pinNotRecognizedBackButton.onClick.AddListener( ()=>
-		{
-			pinNotRecognizedScreen.SetActive( false );
-			under13Screen.SetActive( true );
-		});
+		waitingForParentBackButton.onClick.AddListener( ()=>{ ShowScreen( enterPinScreen ); } );
+		
+		pinNotRecognizedBackButton.onClick.AddListener( ()=>{ ShowScreen( under13Screen ); } );
 		pinNotRecognizedSubmitButton.onClick.AddListener( ()=>
 		{
 			pinWasAutosubmitted = false;
@@ -260,21 +267,10 @@
 				SubmitPin( PlayerPrefs.GetString( "agecheq_pin" ), null );
 			}
 			else
-			{
-				ageCheqRoot.SetActive( true );
-				ageInputScreen.SetActive( false );
-				under13Screen.SetActive( true );
-			}
+				ShowScreen( under13Screen );
 		}
 		else
-		{
-			// Leaves both ageCheqRoot and the age screen hidden before the login or registration
-			// screen opens.
-			ageCheqRoot.SetActive( true );
-			ageInputScreen.SetActive( false );
-			ageCheqRoot.SetActive( false );
-			combuLoginAndRegister.Open();
-		}
+			OpenLoginAndRegister();
 	}
 	
 	/// <summary>
@@ -382,40 +378,17 @@
 	public void OnInvalidPin()
 	{
 		loadingIndicator.SetActive( false );
-		ageCheqRoot.SetActive( true );
-		
-		if( !pinWasAutosubmitted )
-		{
-			enterPinScreen.SetActive( false );
-			pinNotRecognizedScreen.SetActive( true );
-		}
-		else
-		{
-			enterPinScreen.SetActive( false );
-			under13Screen.SetActive( true );
-		}
-	}
-	
-	/// <summary>
-	/// pinNotRecognizedScreen is also hidden because the submit may have come from that screen's
-	/// button.
+		ShowPinFailure( pinNotRecognizedScreen );
+	}
+	
+	/// <summary>
+	/// After a manual submit, from either screen with a PIN field, the player sees
+	/// waitingForParentScreen. A replayed saved PIN falls back to under13Screen.
 	/// </summary>
 	public void OnAppNotAuthorized()
 	{
 		loadingIndicator.SetActive( false );
-		ageCheqRoot.SetActive( true );
-
-		if( !pinWasAutosubmitted )
-		{
-			enterPinScreen.SetActive( false );
-			pinNotRecognizedScreen.SetActive( false );
-			waitingForParentScreen.SetActive( true );
-		}
-		else
-		{
-			enterPinScreen.SetActive( false );
-			under13Screen.SetActive( true );
-		}
+		ShowPinFailure( waitingForParentScreen );
 	}
 	
 	/// <summary>
@@ -426,21 +399,19 @@
 	{
 		loadingIndicator.SetActive( false );
 		PlayerPrefs.SetString( "agecheq_pin", pin );
-		ageCheqRoot.SetActive( true );
-		
-		enterPinScreen.SetActive( false );
-		pinNotRecognizedScreen.SetActive( false );
-		ageCheqRoot.SetActive( false );
-		combuLoginAndRegister.Open();
-	}
-	
-	/// <summary>
-	/// Only the loading indicator is hidden; whichever screen was showing stays up so the player
-	/// can retry.
+		OpenLoginAndRegister();
+	}
+	
+	/// <summary>
+	/// After a manual submit whichever screen was showing stays up so the player can retry. A
+	/// replayed saved PIN may have no screen behind it, so the player gets under13Screen, as after
+	/// the other failures.
 	/// </summary>
 	public void OnUnknownError( string error )
 	{
 		loadingIndicator.SetActive( false );
+		if( pinWasAutosubmitted )
+			ShowScreen( under13Screen );
 		combuAccountRoot.HandleGenericError( "Error from AgeCheq query:", error, false );
 	}
 }
